The combo helpers do not cope with the application having no data source engine. The credential list for pickers, the contact combo and both script tool combos fail with a null reference. The credential combo returns early, keeping old rows and ignoring connections the caller passed in.

Without a data source, each should offer what remains: global contacts, global tools, credentials passed by the caller, and the prompt-on-connection entry. The credential combo should be cleared and refilled, with the prompt entry selected when requested. With a data source present, contents and order must stay as they are.

The state that matters here is EngineCurrencyManager.DataSourceEngine being null. The file already treats that as something that can happen, because LoadCredentialSessions tests for it before doing anything. The other readers of the same property do not: GetAvailableCredentials, LoadContactSessions, LoadMacroScriptTools and LoadJavaScriptSessions all go straight through it to a member. So one condition has two outcomes, a silent return in one method and a NullReferenceException in four.

Neither outcome is right, because most of these lists draw on more than the data source. The two script tool loaders concatenate the data source's tools with those of GlobalEngine, and contacts are documented as the data source's followed by the global ones. GetAvailableCredentials has already added its prompt-on-connection placeholder by the time it dereferences the missing engine. In each case there is something valid to show, and it is lost because the first source is absent.

LoadContactSessions has an extra wrinkle. It calls list.Clear() before it reads Contacts, so a failure there also empties a combo that held rows a moment earlier. It only happens when the caller passes no array, since the null-coalescing assignment skips the engine otherwise.

LoadCredentialSessions is the quieter problem. Its first test combines a missing combo with a missing engine, and it runs before the connections argument is looked at. Suppose a caller passes an array of two username and password credentials while there is no data source. Today the method returns at once: the two credentials are never listed, and whatever the model held before is still there. The engine is only needed when the argument is null, so that is the only point where its absence should count. With the test moved there, the same call clears the list, lists the two credentials and, because addPromptOnConnection defaults to true, adds the placeholder as the selected row.

The simplest alternative is to copy the early return into the other four methods. I reject it because it would replace an exception with an empty or stale combo and would still hide the global contacts and tools. It also has no good meaning for GetAvailableCredentials, which has to return a list. Treating the missing engine as a source with no entries fits all five methods, and the code after each read carries on as it normally does.

Credentials are read from the engine in two places and script tools in two places, so I put each of those reads behind a small private method that deals with the absent engine. Contacts are read once, so a conditional on the spot is enough. For the tools I start from the global sequence and put the data source's tools in front of it when the engine exists. That keeps the present order, data source first, and yields only the global tools otherwise. With one data source tool A and one global tool B, both versions give A then B; without the engine the present expression throws, and the new one gives just B.

I want to be careful about one neighbouring case: an engine that exists but whose credential property is null. LoadCredentialSessions already tolerates a null array through the conditional access on its Where call. If I coalesced any null into an empty array, that case would change as well, without being asked for. So the credential read checks the engine itself and passes on whatever the property returns. A null there stays null, and only the missing engine becomes an empty array.

The change callers can notice is confined to the state without a data source. The credential combo then ends up with the placeholder selected where it used to be left alone, so code that reads the active item probably receives a connection whose ID is Guid.Empty instead of its earlier selection or nothing. That is the same item it gets when a data source is present, so it should already be understood, but dialogs that save the selection are worth a check. Passing false for addPromptOnConnection with no array now gives an empty list rather than leftover rows.

I am assuming GlobalEngine is available independently of the data source. The names suggest so, and it probably holds, but it should be confirmed. I do not guard it, since a missing global engine would be a different fault and masking it here would make it harder to find. The comments need to keep up too: the contact summary should say what is listed without a data source, and LoadCredentialSessions deserves a summary of its own now that it has that behaviour.

Tests should pin the null-engine state for each method: GetAvailableCredentials returns exactly the placeholder, contacts and tools come only from the global engine, and the JavaScript loader still applies its type filter. For the credential combo, I would start with a stale row in the model and check that it disappears, both with and without a passed array. A companion test with an engine present should fix the data-source-first order of the tools.

@@ -35,7 +35,8 @@
             connectionOnDemand.Name = "--- " + UIResources.lblPromptOnConnection + " ---";
             credentials.Add(connectionOnDemand);
 
-            EngineCurrencyManager.DataSourceEngine.CredentialsAndCredentialDataEntries.ForEach(credential => { credentials.Add(credential); });
+            // Without a data source engine nothing is added here and the placeholder is the only entry.
+            GetDataSourceCredentials().ForEach(credential => { credentials.Add(credential); });
             credentials.Sort((a, b) => string.Compare(a.GetNameFull(), b.GetNameFull(), StringComparison.Ordinal));
 
             return credentials;
@@ -76,7 +77,9 @@
         /// <summary>
         /// Does nothing unless the combo has a ListStore model. Contacts from the given array, or
         /// the data source's contacts when none is given, come first, then the global contacts. The
-        /// same type filter applies to both sources, and a null filter keeps every contact.
+        /// same type filter applies to both sources, and a null filter keeps every contact. When
+        /// there is neither a given array nor a data source engine, only the global contacts are
+        /// listed.
         /// </summary>
         public static void LoadContactSessions(ComboBox combo, Connection[] connections = null, ContactConnectionType? filter = null)
         {
@@ -85,7 +88,9 @@
 
             list.Clear();
 
-            connections ??= EngineCurrencyManager.DataSourceEngine.Contacts;
+            connections ??= EngineCurrencyManager.DataSourceEngine == null
+                ? Array.Empty<Connection>()
+                : EngineCurrencyManager.DataSourceEngine.Contacts;
 
             foreach (var c in connections)
             {
@@ -105,18 +110,20 @@
                 }
         }
 
+        /// <summary>
+        /// Clears the list, then shows the given connections or, when none are given, the data
+        /// source's credential entries. Given connections are listed even when there is no data
+        /// source engine. With neither of them, the list holds only the prompt-on-connection
+        /// placeholder, which is added and selected when addPromptOnConnection is true.
+        /// </summary>
         public static void LoadCredentialSessions(ComboBox combo, Connection[] connections = null, bool addPromptOnConnection = true)
         {
-            if (combo == null || EngineCurrencyManager.DataSourceEngine == null)
-                return;
-
-            if (combo.Model is not ListStore list)
+            if (combo?.Model is not ListStore list)
                 return;
 
             list.Clear();
 
-            if (connections == null)
-                connections = EngineCurrencyManager.DataSourceEngine.CredentialsAndCredentialDataEntries;
+            connections ??= GetDataSourceCredentials();
 
             // Token and OP credentials are removed from whichever list is used.
             connections = connections?.Where(c => c.Credentials.CredentialType != CredentialResolverConnectionType.Token && c.Credentials.CredentialType != CredentialResolverConnectionType.OP).ToArray();
@@ -149,7 +156,7 @@
         {
             if (combo == null)
                 return;
-            var lstScriptTools = EngineCurrencyManager.DataSourceEngine.MacroScriptTools.Concat(EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools).ToArray();
+            var lstScriptTools = GetMacroScriptTools();
 
             var lstModel = (ListStore)combo.Model;
             foreach (var s in lstScriptTools)
@@ -169,7 +176,7 @@
         /// </summary>
         public static void LoadJavaScriptSessions(ComboBox combo)
         {
-            var lstScriptTools = EngineCurrencyManager.DataSourceEngine.MacroScriptTools.Concat(EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools).Where(c => c.Tools.ConnectionType == SessionToolConnectionType.Javascript).ToArray();
+            var lstScriptTools = GetMacroScriptTools().Where(c => c.Tools.ConnectionType == SessionToolConnectionType.Javascript).ToArray();
 
             foreach (var s in lstScriptTools)
             {
@@ -193,6 +200,34 @@
 
 
 
+        /// <summary>
+        /// Returns the data source's credential entries, or an empty array when there is no data
+        /// source engine. Whatever an existing engine returns is passed on as it is.
+        /// </summary>
+        private static Connection[] GetDataSourceCredentials()
+        {
+            var dataSource = EngineCurrencyManager.DataSourceEngine;
+            if (dataSource == null)
+                return Array.Empty<Connection>();
+
+            return dataSource.CredentialsAndCredentialDataEntries;
+        }
+
+        /// <summary>
+        /// Returns the data source's tools followed by the global ones, or the global ones alone
+        /// when there is no data source engine.
+        /// </summary>
+        private static Connection[] GetMacroScriptTools()
+        {
+            IEnumerable<Connection> tools = EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools;
+
+            var dataSource = EngineCurrencyManager.DataSourceEngine;
+            if (dataSource != null)
+                tools = dataSource.MacroScriptTools.Concat(tools);
+
+            return tools.ToArray();
+        }
+
         public static void SetBoolPicture(this Image image, bool? value)
         {
             if (image == null)
